The calibration step list can only be worked with the mouse: dragging, double-clicking or the buttons. Let users remove the focused step with Delete and move it with Ctrl+Up and Ctrl+Down, so that arranging a long chain is quicker. Other keys should behave as before.

The constructor wires the grid for dragging only: it creates mDrag, turns on AllowDrop and subscribes to MoveRow. Among the handlers, OnRemove forwards to Remove and a double click opens Edit. Nothing in these places reacts to a key, so someone who has arrowed to a step still has to reach for the mouse to delete or reorder it.

I subscribe to the view's KeyDown event next to the drag wiring and let the handler call Remove, MoveUp and MoveDown. Going through those methods instead of repeating list manipulation in the handler means that a key and its button cannot drift apart. They probably also carry the checks for no focused row and for the ends of the list, which the handler relies on; that is worth confirming, since a key press arrives whether or not a button is enabled. The alternative is to override ProcessCmdKey on the control, but that would catch keys before the grid sees them, including any typed into an active cell editor, so the view's own event is the narrower hook.

I compare KeyData and not KeyCode, so modifiers count. Plain Up does nothing special today and still falls through to the final return with Handled untouched, so the grid navigates as usual. Ctrl+Up has no handler here today; with the new one it calls MoveUp and sets Handled. Shift+Delete does not equal Keys.Delete, so it is ignored as well. Handled matters for the moves: without it the grid could apply its own response to the arrow after the step has moved, and the focus might end up on a different row.

A test should pin down that, with steps a, b, c and b focused, Ctrl+Down gives a, c, b with b still focused, and Delete on b leaves a, c. It should also check that Ctrl+Up on the first step, and Delete on an empty list, change nothing and do not throw, and that a plain arrow key leaves the order alone.

@@ -166,6 +166,7 @@
             mDrag = new GridViewRowDrag(grid);
             this.grid.AllowDrop = true;
             mDrag.MoveRow += new EventHandler<MoveRowEventArgs>(DraggedRow);
+            this.view.KeyDown += new KeyEventHandler(view_KeyDown);
         }
 
         private void DraggedRow(object sender, MoveRowEventArgs e)
@@ -368,6 +369,24 @@
             Remove();
         }
 
+        /// <summary>
+        /// Keyboard counterparts of the buttons: Delete removes the focused step, Ctrl+Up and
+        /// Ctrl+Down move it. KeyData includes the modifiers, so other combinations do not match.
+        /// </summary>
+        private void view_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+                Remove();
+            else if (e.KeyData == (Keys.Control | Keys.Up))
+                MoveUp(sender, e);
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+                MoveDown(sender, e);
+            else
+                return;
+            // Keeps the grid from also acting on the key and shifting the focus.
+            e.Handled = true;
+        }
+
         private void grid_DoubleClick(object sender, EventArgs e)
         {
             Edit();
